In a binaural session where one hearing instrument is connecting while the other is disconnected, the connectivity bottom sheet's title says that both are connecting. That is untrue, and it hides the fact that one side is not coming back by itself. The title should claim both are connecting only when both really are. When just one side is connecting and the other is not connected, show the existing single-device connecting title instead. Titles for all other combinations, including one side connected and the other connecting, should stay as they are.

The title converter handles a binaural session by matching the left and right connection statuses as a pair. Connecting with connecting has its own arm, and so do the two mixes of connected and connecting. There is no arm for a connecting side next to a disconnected one. Those sessions reach the last arm, which asks only whether any status is ConnectingStatus and, if so, returns the both-connecting title. The comment ahead of the mono check even describes this, using left disconnected with right connecting as its example.

The cause is that the fallback answers a weaker question than its text claims. "Any side is connecting" is not "both sides are connecting", and by the time the last arm runs, the true both-connecting pair has already been taken by the first arm. So whenever the fallback produces a title, that title is wrong. It matters because this sheet exists to tell someone which instrument needs attention, and here it suggests that a disconnected one is already on its way.

Take left DisconnectedStatus and right ConnectingStatus. Today no pair pattern matches, AnyStatusIs<ConnectingStatus> is true, and the result is Title_BothConnecting. With the new lines the connecting check comes first, the helper finds neither the both-connecting pair nor a connected partner, and the result is Title_MonoConnecting. The mirrored case, left connecting and right disconnected, changes in the same way. For left ConnectedStatus and right ConnectingStatus the answer is Title_LeftConnected_RightConnecting both before and after.

The most precise wording would be a dedicated string for each disconnected and connecting pair. That means new entries in the translation resources for every language, which live outside this file, so I don't want the correction to depend on them. Title_MonoConnecting already exists and, going by its name, speaks of one device connecting, which is what is actually happening. Its translated wording should still be read once in a binaural setting, since it was probably written with a single instrument in mind. Returning null instead would also avoid the false claim, but it would leave the sheet without a title during an active connection attempt.

I could get the same results by swapping the string in the last arm alone. I prefer to gather the connecting cases in a small private helper, reached through one guard at the top of the binaural switch. The decision between both, one beside a connected partner, and one alone is then in a single place, and the remaining arms deal only with sessions in which nothing is connecting. The final arm becomes a plain null.

Moving the guard to the front relies on AnyStatusIs<ConnectingStatus> being true whenever either side carries that status. The present fallback already depends on that for the disconnected and connecting pair, so it is probably safe, but it deserves a quick check because the two connected and connecting titles now go through it as well. If the other side holds some further status type that none of the patterns name, the helper's default also gives the single-device title. That is still the accurate choice, because only one side is connecting.

The generated binding code creates the title converter with a parameterless constructor and binds it to CurrentState, and neither the constructor nor the Convert signature changes. What a user notices is the different title in the cases above. Three comments need to follow the behaviour: the overview at the top of the file, the class summary, and the note before the mono check whose example would otherwise be false.

A test should run the title converter over the left and right combinations of the three statuses in a binaural session. The two disconnected and connecting pairs should yield the single-device connecting title, and both-connecting should appear for exactly one combination. The two connected and connecting pairs need pinning too, because they take a new route to the same text, and so do the pairs without a connecting side, to show that the early guard does not catch them.

@@ -2,9 +2,10 @@
  * Turns a hearing session state into localized title and caption text for a connectivity bottom
  * sheet, and declares the sheet's popup class and one visual state name. Both converters are
  * one-way and first return null for any value that isn't an ISessionState. They then split on
- * IsBinaural: mono sessions are checked by status precedence, and binaural sessions by matching
- * the left and right connection statuses as a pair. Any combination without a matching branch
- * yields null. Each converter is also a markup extension that returns itself, so XAML can use it
+ * IsBinaural: mono sessions are checked by status precedence, and binaural sessions by looking for
+ * a connecting side first and then matching the left and right connection statuses as a pair. The
+ * title says that both sides are connecting only when both are. Any combination without a matching
+ * branch yields null. Each converter is also a markup extension that returns itself, so XAML can use it
  * inline without a resource entry.
  */
 using System;
@@ -81,7 +82,8 @@
 
 /// <summary>
 /// Unlike the caption converter, this gives text for connected states as well, including mixed
-/// connecting and connected pairs.
+/// connecting and connected pairs. A binaural session with one side connecting and the other not
+/// connected gets the single-device connecting title, because only one device is on its way.
 /// </summary>
 public sealed class ConnectivityPopupTitleConverter : IValueConverter, IMarkupExtension
 {
@@ -94,9 +96,9 @@
             return null;
         }
 
-        // For binaural sessions, pairs not listed fall to the last arm. For example, left
-        // disconnected with right connecting matches no pattern, but AnyStatusIs<ConnectingStatus>
-        // is true, so the both-connecting title is returned.
+        // For binaural sessions, a connecting side is handled before the remaining pairs. For
+        // example, left disconnected with right connecting gets the single-device connecting
+        // title, not the both-connecting one.
         if (!state.IsBinaural())
         {
             // Precedence is connecting, then connected, then disconnected. A mono disconnected
@@ -113,23 +115,34 @@
         // Binaural states
         return state switch
         {
-            { LeftConnectionStatus: ConnectingStatus, RightConnectionStatus: ConnectingStatus } => Strings
-                .Troubleshooting_ConnectivityBottomSheet_Title_BothConnecting,
+            _ when state.AnyStatusIs<ConnectingStatus>() => GetBinauralConnectingTitle(state),
             { LeftConnectionStatus: ConnectedStatus, RightConnectionStatus: DisconnectedStatus } => Strings
                 .Troubleshooting_ConnectivityBottomSheet_Title_LeftConnected_RightDisconnected,
-            { LeftConnectionStatus: ConnectedStatus, RightConnectionStatus: ConnectingStatus } => Strings
-                .Troubleshooting_ConnectivityBottomSheet_Title_LeftConnected_RightConnecting,
             { LeftConnectionStatus: DisconnectedStatus, RightConnectionStatus: ConnectedStatus } => Strings
                 .Troubleshooting_ConnectivityBottomSheet_Title_LeftDisconnected_RightConnected,
-            { LeftConnectionStatus: ConnectingStatus, RightConnectionStatus: ConnectedStatus } => Strings
-                .Troubleshooting_ConnectivityBottomSheet_Title_LeftConnecting_RightConnected,
             { LeftConnectionStatus: DisconnectedStatus, RightConnectionStatus: DisconnectedStatus} => Strings
                 .Troubleshooting_ConnectivityBottomSheet_Title_AllDisconnected,
 			{ LeftConnectionStatus: ConnectedStatus, RightConnectionStatus: ConnectedStatus } => Strings
                 .Troubleshooting_ConnectivityBottomSheet_Title_BothConnected,
-            _ => state.AnyStatusIs<ConnectingStatus>()
-                ? Strings.Troubleshooting_ConnectivityBottomSheet_Title_BothConnecting
-                : null
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Picks the title for a binaural session in which at least one side is connecting.
+    /// </summary>
+    private static object GetBinauralConnectingTitle(ISessionState state)
+    {
+        return state switch
+        {
+            { LeftConnectionStatus: ConnectingStatus, RightConnectionStatus: ConnectingStatus } => Strings
+                .Troubleshooting_ConnectivityBottomSheet_Title_BothConnecting,
+            { LeftConnectionStatus: ConnectedStatus, RightConnectionStatus: ConnectingStatus } => Strings
+                .Troubleshooting_ConnectivityBottomSheet_Title_LeftConnected_RightConnecting,
+            { LeftConnectionStatus: ConnectingStatus, RightConnectionStatus: ConnectedStatus } => Strings
+                .Troubleshooting_ConnectivityBottomSheet_Title_LeftConnecting_RightConnected,
+            // Only one side is connecting and the other is not connected.
+            _ => Strings.Troubleshooting_ConnectivityBottomSheet_Title_MonoConnecting
         };
     }
 
